In the Loops scene, the share panel with its description text is live from the moment the scene loads and sits over the board for the whole game. Meanwhile, the share button on the Rings game-over screen opens a page that has nothing on it. Sharing should work like the other overlays. The share panel stays hidden during play. Pressing share on the game-over screen brings up that same panel, with its text, rather than a blank page.

Build creates the share controller with SceneKit.Add<LoopsShareShareController>("Share", canvas). It passes no activity flag, unlike the mode picker, the game-over panel and the reward offer, which are all added with false. So the Share object, and the ShareDesp text wired into its desp field, is active as soon as the scene is built. RingsGameOver then wires the game-over panel's sharePage field to a separate object made by SceneKit.Object("RingSharePage", canvas, false). That object is created hidden, but it is bare: it has no share controller and no text under it.

The game-over screen's OnShareBtnClick is wired straight to a button on that panel. It most likely just activates sharePage, as the rest of these panels open each other by toggling the wired object. The two halves are therefore crossed. Today the real share panel shows over the board from the first frame, and the share button shows an empty page.

One fix would be to add the description text and a LoopsShareShareController to RingSharePage. That would leave two share panels in the scene, one of them permanently visible with nothing able to close it. The cleaner fix is to make the existing Share panel the page that the game-over screen opens. I create Share hidden, pass its game object into RingsGameOver next to the mode picker and the store, and wire it as sharePage. RingSharePage is then no longer needed, so it is no longer built. This follows the pattern the method already uses for LoopsModelSelete, which receives the real mode-select panel built in Build rather than a placeholder.

RingsGameOver is private, so widening its parameter list touches only the one call in Build. The scene is still registered through LoopsScene.Build with the same signature, so nothing outside changes. Two differences are visible at runtime. The Share panel now starts inactive, and there is no longer an object named RingSharePage under the canvas. Nothing is probably looked up by that name, but it is worth checking that no controller searches for it. The LoopsShareShareController on a hidden object will not run its start-up logic until it is first shown. That is probably what it wants, since its text only makes sense once a game has ended. The header comment describes the share text as a plain part of the scene, and the comment above RingsGameOver lists what that screen owns. Both need to say that the share page is hidden until RingGameOver's share button opens it.

Take the scene as it loads. Under the present lines, Share with ShareDesp is active over the board while the player is in the middle of a game. After a game ends, tapping share activates RingSharePage, an empty object, so the player sees no change. Under the new lines, Share is inactive during play. The same tap activates Share, and its ShareDesp text is filled in by the controller.

A test should build the scene and check that Share is inactive afterwards. It should also check that RingGameOver's sharePage field holds the same object as the LoopsShareShareController's game object, and that no RingSharePage object exists under the canvas.

@@ -1,8 +1,8 @@
 // The Loops scene (the Rings game). Its gameplay is not in this commit: its play manager (PlayManagerController) with
 // the star count, the store and the game-over set; the older Rings game-over screens (RingsRewardStar, which opens
 // RingGameOver); the board's tutorial arrows (LoopsArrowController), the best-score label (HighScoreController), the
-// share text (LoopsShareShareController) and the mode picker (LoopsModelSelectController), hidden until its opener or
-// RingGameOver opens it.
+// share page with its text (LoopsShareShareController), hidden until RingGameOver's share button opens it, and the
+// mode picker (LoopsModelSelectController), hidden until its opener or RingGameOver opens it.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,18 +19,20 @@
         }
         SceneKit.Wire(arrows, "arrowList", arrowList);
         SceneKit.Text("HighScore", canvas).gameObject.AddComponent<HighScoreController>();
-        var share = SceneKit.Add<LoopsShareShareController>("Share", canvas);
+        // The share page stays hidden during play; RingGameOver's share button opens it.
+        var share = SceneKit.Add<LoopsShareShareController>("Share", canvas, false);
         SceneKit.Wire(share, "desp", SceneKit.Text("ShareDesp", share.gameObject).gameObject);
 
         var select = SceneKit.Add<LoopsModelSelectController>("LoopsModelSelect", canvas, false);
         ModeSelectPanel.Build(canvas, select, select.EndLessModelButtonClick, select.ChangleModelButtonClick,
             select.CloseButtonClick);
-        RingsGameOver(canvas, select.gameObject, manager.storeStarInfo);
+        RingsGameOver(canvas, select.gameObject, share.gameObject, manager.storeStarInfo);
     }
 
     // RingsRewardStar (the double-stars offer: the extra stars, its 8 s bar, Agree and Close), which opens
-    // RingGameOver: score, best score, the stars counted up, and its buttons.
-    private static void RingsGameOver(GameObject canvas, GameObject modeSelect, GameObject store)
+    // RingGameOver: score, best score, the stars counted up, and its buttons. Its share button opens the scene's
+    // share page, and its mode button opens the mode picker.
+    private static void RingsGameOver(GameObject canvas, GameObject modeSelect, GameObject sharePage, GameObject store)
     {
         var over = SceneKit.Add<RingGameOver>("RingGameOver", canvas, false);
         GameObject panel = over.gameObject;
@@ -39,7 +41,7 @@
         SceneKit.Wire(over, "starNum", SceneKit.Text("RingStarNum", panel).gameObject);
         SceneKit.Wire(over, "LoopsModelSelete", modeSelect);
         SceneKit.Wire(over, "store", store);
-        SceneKit.Wire(over, "sharePage", SceneKit.Object("RingSharePage", canvas, false));
+        SceneKit.Wire(over, "sharePage", sharePage);
         SceneKit.Button("RingGameOver.ReStartGameButtonClick", panel, over.ReStartGameButtonClick);
         SceneKit.Button("RingGameOver.HomeButtonClick", panel, over.HomeButtonClick);
         SceneKit.Button("RingGameOver.OnShareBtnClick", panel, over.OnShareBtnClick);
